The shared-horse test only checks three situations: a marked pair on the main farm and an owned homestead, an unmarked pair, and a marked pair whose second farm is not a homestead. It never checks a homestead that belongs to another player, a pair marker naming a different owner or a different horse, a pair where only one stable is marked, or the same valid pair listed in the other order. A regression in any of these would pass unnoticed. The test should pin each case, so that only a fully matching pair is allowed.

The test builds every stable through the local helper Anchor. Each stable gets the same HorseId and owner 7. When it is paired, it also gets PairMarkerKey set to that horse and PairOwnerKey set to "7". It then calls StableIdentityDiagnostics.FindConflicts with two (stable, location) tuples and the main farm, and expects either nothing or exactly the one horse id. The helper cannot produce a marker that disagrees with the stable it sits on. The only farms are the plain main farm, a homestead owned by 7, and a farm with no homestead marks. So every assertion that exercises the pair marker uses matching data, and the only mismatch tested is the missing homestead marks.

That leaves the word "owned" in the test's name largely unchecked. The homestead's comment says it is "owned by 7, matching the stables' owner", which implies the match matters. Yet no farm marked as a homestead carries a different OwnerId. If FindConflicts only looked at the IsHomestead flag, or only at the presence of the pair marker key and not its value, every current assertion would still pass. The same holds if it accepted a pair whose markers name another horse or owner, or a pair where only one side is marked. Those are exactly the checks a stable-identity diagnostic exists to make, so the test should reach them.

I don't want to split this into several new test methods, because each case needs the same horse, the same farms and the same helper. The cheapest way to reach mismatched data is to let Anchor take optional overrides for the horse and owner written into the marker. The defaults stay at the current horse and "7", so the existing calls Anchor(true) and Anchor(false) keep producing identical stables and the current three assertions keep their meaning. The override for the horse is a nullable Guid falling back to horse, because a Guid has no compile-time constant default. The override for the owner is a string defaulting to "7", matching how PairOwnerKey is already written as text. The helper's comment gets a sentence saying the marker can now be overridden, since otherwise it would describe the old fixed behaviour too strongly.

Next to the existing farms I add a fourth farm, "Homestead3". It carries the same IsHomestead flag as the owned homestead but has OwnerId "8". It uses the same initializer style as the existing homestead, so it reads as a sibling of that line. Its name keeps the numbering of the others, so the three homesteads stay distinct locations.

The new assertions all expect the conflict list new[] { horse } except one. Take a marked pair split between main and the homestead owned by 8. Today no such assertion exists. Under the new lines, FindConflicts is expected to return the single horse, because the second farm is a homestead but not the stable owner's. Take a marked pair on main and the homestead owned by 7, whose markers both say "8" while the stables' owner is 7. It is also expected to yield the horse, because the marker's owner does not agree with the stables or the homestead. A pair whose markers both name a freshly generated other horse should likewise conflict on the real horse. So should a pair where only the main-farm stable is marked.

The one new positive case is the existing valid pair with the tuples swapped, so the homestead stable comes first and the main-farm stable second. It is expected to stay empty. The rule should probably not depend on which location appears first in the sequence, and the main farm is passed separately anyway. I keep the (GameLocation) cast on the first tuple element in every new array, as the existing lines do, so the array's element type is inferred the same way. In the swapped case the cast sits on homestead, because it is now the first element.

For the other-horse case I generate one otherHorse and use it for both markers. With two different random ids, the stables would disagree with each other as well as with their own HorseId. One shared id isolates the single fact under test: the marker names a horse other than the one the stables carry. The expected conflict is still horse, because FindConflicts reports by the stables' HorseId, as the existing unmarked assertion shows.

None of the existing assertions is loosened or removed. The first, second and third assertions keep their arguments and expectations exactly. Anchor(true) and Anchor(false) still write the same modData as before, so nothing else in the file depends on the change. The inventory, friendship and package-file tests are untouched, as is the class header. It already describes this test as covering "which stables may share a horse", and that remains accurate.

One thing still has to be checked against the diagnostic itself: that it really compares PairOwnerKey with both the stable's owner and the homestead's OwnerId, and the marker's horse with HorseId. That is probably the intent, given that the keys exist and the test names ownership. If any of the new assertions fails, the test has found the gap it is meant to expose, and the rule should be fixed rather than the expectation relaxed.

@@ -34,14 +34,15 @@
     {
         var horse = Guid.NewGuid();
         // Every anchor points at the same horse and owner 7; paired ones also carry the pair
-        // marker and owner.
-        Stable Anchor(bool paired)
+        // marker and owner. By default the marker names that horse and owner 7, but either can be
+        // overridden to build a mismatched pair.
+        Stable Anchor(bool paired, Guid? markedHorse = null, string markedOwner = "7")
         {
             var stable = new Stable(0, 0) { HorseId = horse, owner = { Value = 7 } };
             if (paired)
             {
-                stable.modData[StableIdentityDiagnostics.PairMarkerKey] = horse.ToString();
-                stable.modData[StableIdentityDiagnostics.PairOwnerKey] = "7";
+                stable.modData[StableIdentityDiagnostics.PairMarkerKey] = (markedHorse ?? horse).ToString();
+                stable.modData[StableIdentityDiagnostics.PairOwnerKey] = markedOwner;
             }
             return stable;
         }
@@ -50,13 +51,26 @@
         var homestead = new Farm("Homestead1", 10, 10) { modData = { ["dortatro.QuantumFarm/IsHomestead"] = "true", ["dortatro.QuantumFarm/OwnerId"] = "7" } };
         // Carries no homestead marks.
         var otherFarm = new Farm("Homestead2", 10, 10);
+        // Marked as a homestead, but owned by 8 rather than the stables' owner.
+        var foreignHomestead = new Farm("Homestead3", 10, 10) { modData = { ["dortatro.QuantumFarm/IsHomestead"] = "true", ["dortatro.QuantumFarm/OwnerId"] = "8" } };
+        var otherHorse = Guid.NewGuid();
 
         Assert.Empty(StableIdentityDiagnostics.FindConflicts(new[] { (Anchor(true), (GameLocation)main), (Anchor(true), homestead) }, main));
+        // The order in which the pair is listed does not matter.
+        Assert.Empty(StableIdentityDiagnostics.FindConflicts(new[] { (Anchor(true), (GameLocation)homestead), (Anchor(true), main) }, main));
         // With no pair markers, two stables on one horse are a conflict.
         Assert.Equal(new[] { horse }, StableIdentityDiagnostics.FindConflicts(new[] { (Anchor(false), (GameLocation)main), (Anchor(false), homestead) }, main));
         // The pair is marked, but the second farm is not an owned homestead, so it is still a
         // conflict.
         Assert.Equal(new[] { horse }, StableIdentityDiagnostics.FindConflicts(new[] { (Anchor(true), (GameLocation)main), (Anchor(true), otherFarm) }, main));
+        // A homestead that belongs to someone else is not the owner's second farm.
+        Assert.Equal(new[] { horse }, StableIdentityDiagnostics.FindConflicts(new[] { (Anchor(true), (GameLocation)main), (Anchor(true), foreignHomestead) }, main));
+        // The markers must name the owner of the stables and the homestead.
+        Assert.Equal(new[] { horse }, StableIdentityDiagnostics.FindConflicts(new[] { (Anchor(true, markedOwner: "8"), (GameLocation)main), (Anchor(true, markedOwner: "8"), homestead) }, main));
+        // Markers naming another horse do not pair stables that carry this one.
+        Assert.Equal(new[] { horse }, StableIdentityDiagnostics.FindConflicts(new[] { (Anchor(true, otherHorse), (GameLocation)main), (Anchor(true, otherHorse), homestead) }, main));
+        // Both stables must carry the marker; one marked side is not a pair.
+        Assert.Equal(new[] { horse }, StableIdentityDiagnostics.FindConflicts(new[] { (Anchor(true), (GameLocation)main), (Anchor(false), homestead) }, main));
     }
 
     [Fact]
